Most tests here wait on the gateway log through the polling helper, and that helper is slower and less reliable than it needs to be. Every wait costs at least a full 100 ms sleep even when the script's line shows up a few milliseconds later. The five-second limit is counted in tries, so slow reads can stretch it. A line that a script is still writing can be taken as finished and fail a comparison. Positive waits should end soon after the expected lines are complete, and the deadline should be real time.

The log helper is the hot path of this test class. The start test, both invalid-argument cases and the debug-exe test all go through it, and the debug-exe test calls it three times. Today it loops up to 50 times. Each pass checks File.Exists and reads every line with File.ReadAllLines just to compare the count. When the count is short it sleeps a fixed 100 ms. After the loop it reads the file a second time to build the result.

The script output arrives asynchronously. So the first check almost always happens before the line exists, and the helper then sleeps a whole 100 ms. Say the start script writes its line 12 ms after OnStart returns. The old helper misses it at time zero, sleeps, and returns at about 100 ms. I want the first pauses to be short and to grow. The pause starts at 5 ms and doubles up to a 100 ms cap. In the same example the checks fall at 0, 5 and 15 ms, so the wait ends at about 15 ms.

Long waits keep the same shape. Once the pause reaches 100 ms it stays there, so after the first few checks a caller waiting for a slow line is polled no harder than today. The cost of a long wait grows by only those first few reads.

The limit is the second weakness. "50 tries of 100 ms" is only about five seconds, because every pass also pays for the existence check and the read. I measure the deadline with a Stopwatch instead. The loop stops once the expected number of lines is present or 5000 ms have passed, whatever the pauses were. System.Diagnostics is already imported for Process, so Stopwatch needs no new using.

The third weakness gets worse if I only poll faster. The old test counts lines with ReadAllLines. A half-written "start_pred" with no line break already counts as one line. The start test would then compare that fragment against the full expected line and fail. Polling every 5 ms makes catching that moment more likely. So the helper should count only finished lines, meaning the number of '\n' characters in the text. This works for both \n and \r\n endings. It also assumes the scripts end their output with a line break, which an echo does, so that is probably true of these scripts.

To count that way I read the whole text once per pass. The result should come from the same snapshot that ended the wait. A second read could see more than the wait checked. If the finished count has reached the target, I cut the text after its last '\n', so a line still in progress is left out. The split has to behave like File.ReadAllLines: a trailing break adds no empty entry, and \r\n, \r and \n all end a line. StringReader.ReadLine does exactly that, and the results collect in a List<String>. That needs System.Collections.Generic, which is the one new import. An empty or missing log reads as String.Empty and splits to an empty array, as the old "new String[0]" did.

None of this loosens a check. The invalid-argument test expects nothing at all. An unfinished fragment counts zero finished lines there, so the wait still runs the full five seconds. Then the whole text, fragment included, is returned, and Assert.Empty still fails on any output. The comment in that test, which says the wait runs the full five seconds, stays true.

The start test expects exactly one line. A complete first line plus a half-written second one would now give one line. Before, it gave two, or a broken comparison. The only writer that could add a second line there is the stop script, and it has not run yet at that point. Returning only finished lines just makes the read consistent; it does not hide anything the test means to check.

Now take a log containing "start_predixmachine.bat --force-root /tmp/x/bin\n" with lines = 1. The old and new helpers both return that single line. The new one returns it at the first check after the break is written. A log holding only "start_predix" with lines = 1 behaves differently. The old helper returns ["start_predix"] at once, and the test fails for a timing reason. The new helper keeps waiting until the line is finished, and returns early only if the deadline passes first.

Besides the helper itself, the comment at the top of the file should say that Log counts only finished lines. The summary on Log changes in the same way. The absence case still costs its five seconds per data row, which a test of silence cannot avoid. A positive wait whose line arrives within the first few milliseconds now ends soon after it is written, instead of on the next 100 ms boundary.

@@ -4,9 +4,10 @@
  * folder, and calling its non-public OnStart and OnStop by reflection. The tests judge the outcome
  * mostly by the lines that appear in the gateway's gateway.log. These lines name the script that
  * ran, its argument and the bin folder. Because the log is written asynchronously, Log polls for
- * it.
+ * it, counting only lines that a script has finished writing.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
@@ -83,18 +84,60 @@
             return (ServiceHost)domain.CreateInstanceFromAndUnwrap(typeof(ServiceHost).Assembly.Location, typeof(ServiceHost).FullName);
         }
 
-        /// <summary>The lines of gateway.log, once it has the given count or five seconds have passed.</summary>
+        /// <summary>
+        /// The lines of gateway.log, once it holds the given count of finished lines or five
+        /// seconds have passed.
+        /// </summary>
         private static String[] Log(String gateway, int lines)
         {
             String log = Path.Combine(gateway, "gateway.log");
-            // At most 50 tries of 100 ms, about five seconds. With lines = 1, the wait ends once
-            // the first line is present.
-            for (int i = 0; i < 50 && (!File.Exists(log) || File.ReadAllLines(log).Length < lines); i++)
-            {
-                Thread.Sleep(100);
-            }
-            // Returns whatever is there even if short. A missing log gives an empty array.
-            return File.Exists(log) ? File.ReadAllLines(log) : new String[0];
+            // The deadline is measured rather than counted in tries, so slow reads do not stretch
+            // the wait past five seconds. The pause starts at 5 ms and doubles up to 100 ms, so a
+            // line written soon after the call is seen within milliseconds. With lines = 1, the
+            // wait ends once the first line is finished.
+            Stopwatch waited = Stopwatch.StartNew();
+            int pause = 5;
+            String text = ReadLog(log);
+            while (Finished(text) < lines && waited.ElapsedMilliseconds < 5000)
+            {
+                Thread.Sleep(pause);
+                pause = Math.Min(pause * 2, 100);
+                text = ReadLog(log);
+            }
+            if (Finished(text) >= lines)
+            {
+                // Once enough lines are finished, a line still being written is left out.
+                text = text.Substring(0, text.LastIndexOf('\n') + 1);
+            }
+            // The lines come from the same read that ended the wait. Returns whatever is there
+            // even if short. A missing log gives an empty array.
+            return SplitLines(text);
+        }
+
+        private static String ReadLog(String log)
+        {
+            return File.Exists(log) ? File.ReadAllText(log) : String.Empty;
+        }
+
+        /// <summary>The count of lines in the text that end with a line break.</summary>
+        private static int Finished(String text)
+        {
+            return text.Count(c => c == '\n');
+        }
+
+        /// <summary>Splits as File.ReadAllLines does: a trailing line break adds no empty line.</summary>
+        private static String[] SplitLines(String text)
+        {
+            List<String> lines = new List<String>();
+            using (StringReader reader = new StringReader(text))
+            {
+                String line;
+                while ((line = reader.ReadLine()) != null)
+                {
+                    lines.Add(line);
+                }
+            }
+            return lines.ToArray();
         }
 
         [Fact]
